The check for whether a list is a prirador shared task list answers false for every list, so it contradicts its own description and code that relies on it can never recognise a real task list. It should answer true when the list carries the parent task, outline number, outline level, WBS and duration fields, whether or not Task Index is present. A null list still gives false, but errors while reading a list's fields may now surface. The same question should be answerable from a web URL and list ID, with false on any failure. Existing Task Index operations keep their results.

IsPriradorTaskList promises to say whether a list is a prirador shared task list, yet its whole body is a single return of false. The argument is never looked at. Any branch that depends on a positive answer is therefore dead, and nothing tells the caller so, because false is a perfectly ordinary result. This is the gap I want to close first, and the rest of the work follows from doing it properly.

The method needs a definition of what makes a list one of ours. This class already holds fixed IDs for the task fields, and those are the most stable evidence available. A list title can be renamed by any user with the right permissions, and a template number is not something this class knows about. Field IDs are what the code already uses to identify things, so the definition can rest on them without introducing a new marker or touching any stored data.

I pick five fields as required: parent task, outline number, outline level, WBS and duration. Together they describe the hierarchy and length of a task, which is a far more specific signature than any one of them alone. Checking only the parent task field, for example, would be shorter, but it would accept a list that carries a parent reference and nothing else of the outline.

Task Index deliberately stays out of that set. The class has an operation that adds it when it is missing and another that deletes it, so its presence is a temporary state of a list and not part of its identity. If it were required, a task list would stop being recognised the moment the index was deleted. It would also fail the check before the index was first added, which is just when a caller probably wants to ask the question.

The assumption I cannot settle from this code alone is that every deployed shared task list really has all five fields. That is probably so, given that their IDs are declared side by side here as shared task fields, but it still has to be checked against the list definition. If one turns out to be optional, the remedy is to take a single entry out of the array; the loop does not change.

The array has to sit below the Guid fields it refers to. C# runs static field initializers in textual order, so an array placed above DurationFieldId would silently pick up an empty Guid for it and the check would then fail for every list. Placing it directly after the last ID avoids that, and a comment records the reason so that nobody tidies it upwards later. It stays private, since outside code has no need for it and the elements of an array can be overwritten.

A concrete case makes the difference plain. Take a list with all five fields and no Task Index. Under the present lines the answer is false. Under the new lines the loop finds each ID in turn, falls through and returns true. Now take the same list without the duration field: today it gives false, and it still gives false, this time because the loop stops at DurationFieldId and not because the answer is fixed.

Null needs a decision. Today passing null yields false, since the parameter is never dereferenced. Throwing an ArgumentNullException would turn a harmless call into a failing one, and null is certainly not a task list, so I return false explicitly before reading the fields. One thing does change for the object form: it now reads list.Fields, so a problem raised by SharePoint while loading the fields reaches the caller. I prefer that to hiding it, because the caller owns that list object and its web.

The Task Index operations can also be called with a web URL and a list ID, and the recognition check should offer the same form. Without it, a caller holding only those two strings has to open the site and web itself, with all the disposal care that involves. The new overload is internal, like those it sits beside, and it answers false when the list cannot be reached.

Writing that overload in the present style would mean a fourth copy of the same block. The lookup, the add and the delete each open an SPSite, open its SPWeb, index Lists with a new Guid and swallow every exception, and only the call in the middle differs. I would sooner move that block into one private method, UseList, which takes the work to do and the value to give back on failure. The rule about disposal and the rule about swallowed errors then each live in a single place.

For the delegate type I use Converter, which belongs to the core library and has the right shape: an SPList in, a result out. Func would read just as well, but on older framework versions it lives in a separate assembly, and I see no reason to depend on that. The type argument is written out at each call, so the compiler has no trouble choosing the SPList overload from a method group that also has a two-string form. Delete returns nothing, so it passes a small anonymous method that returns true, and that result is ignored.

The existing operations have to behave as they do now. With the ID text "abc", the Guid constructor throws inside the try block today, and the lookup returns an empty string. Through the shared method the Guid is still built inside the try, the exception is still caught, and string.Empty comes back as the failure value. The add follows the same path to the same empty string, and the delete still ends quietly. For the new overload, "abc" gives false.

Disposal order also matters. The work runs inside both using blocks, so the list is live while its fields are read, and the result is computed before the web and site are closed. Only a string or a bool leaves the method in the current uses. The generic parameter would let someone return the SPList itself, which would then be tied to a disposed web, so the comment in UseList warns against it. The comments on the lookup and the add have to be reworded as well, because the pattern they describe moves.

Tests should pin the recognition rule from both sides: a list with the five fields is accepted with and without Task Index, and removing any one of the five makes it rejected. Running the accepted case would also expose an array initialised in the wrong order. Null should give false. For the URL and ID form, a malformed ID and an unknown list should each give false, and a good pair should agree with the object form. The lookup and the add should still return an empty string for a malformed ID, and the delete should still not throw.

@@ -41,6 +41,14 @@
 		/// </summary>
 		public static readonly Guid DurationFieldId = new Guid("{1CD5F022-ED8A-4284-B5EC-61CCDF8ECDD3}");
 
+		// The fields that identify a prirador shared task list. Task Index is left out, because it is
+		// added on demand and can be deleted again. Static fields are initialized in textual order,
+		// so this array must stay below the IDs it refers to.
+		private static readonly Guid[] RequiredFieldIds =
+		{
+			ParentTaskFieldId, OutlineNumberFieldId, OutlineLevelFieldId, WBSFieldId, DurationFieldId
+		};
+
 		/// <summary>
 		/// Checks whether a list is a prirador shared task list.
 		/// </summary>
@@ -50,7 +58,32 @@
 		/// </returns>
 		public static bool IsPriradorTaskList(SPList list)
 		{
-			return false;
+			if (list == null)
+			{
+				return false;
+			}
+			// The check goes by ID, so it holds even if a field was given another internal name.
+			foreach (Guid fieldId in RequiredFieldIds)
+			{
+				if (!list.Fields.Contains(fieldId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the list with the specified url and id is a prirador shared task list.
+		/// </summary>
+		/// <param name="weburl">The web Url.</param>
+		/// <param name="id">The list Id.</param>
+		/// <returns>
+		/// True if the list is a prirador shared task list, false if it is not or cannot be opened.
+		/// </returns>
+		internal static bool IsPriradorTaskList(string weburl, string id)
+		{
+			return UseList<bool>(weburl, id, IsPriradorTaskList, false);
 		}
 
 		/// <summary>
@@ -67,26 +100,8 @@
 		/// </returns>
 		internal static string GetTaskIndexFieldName(string weburl, string id)
 		{
-			// Any failure, such as a bad URL, a malformed or unknown list ID, or missing access,
-			// is swallowed and gives an empty string. Callers cannot tell "field absent" from
-			// "lookup failed".
-			try
-			{
-				// Both the site and the web are opened here and disposed of here, so the list must
-				// not be used after this method returns.
-				using (SPSite site = new SPSite(weburl))
-				{
-					using (SPWeb web = site.OpenWeb())
-					{
-						SPList list = web.Lists[new Guid(id)];
-						return GetTaskIndexFieldName(list);
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return string.Empty;
+			// Callers cannot tell "field absent" from "lookup failed": both give an empty string.
+			return UseList<string>(weburl, id, GetTaskIndexFieldName, string.Empty);
 		}
 
 
@@ -124,23 +139,8 @@
 		/// </returns>
 		internal static string EnsureTaskIndexField(string weburl, string id)
 		{
-			// The same swallow-all pattern as the lookup above, so a failed add also returns an
-			// empty string.
-			try
-			{
-				using (SPSite site = new SPSite(weburl))
-				{
-					using (SPWeb web = site.OpenWeb())
-					{
-						SPList list = web.Lists[new Guid(id)];
-						return EnsureTaskIndexField(list);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				return string.Empty;
-			}
+			// Errors are swallowed here too, so a failed add also returns an empty string.
+			return UseList<string>(weburl, id, EnsureTaskIndexField, string.Empty);
 		}
 
 		/// <summary>
@@ -185,38 +185,54 @@
 		internal static void DeleteTaskIndexField(string weburl, string id)
 		{
 			// Errors are swallowed, so the caller gets no signal when the field was not deleted.
+			UseList<bool>(weburl, id, delegate(SPList list)
+			{
+				DeleteTaskIndexField(list);
+				return true;
+			}, false);
+		}
+
+		/// <summary>
+		/// Deletes the Task Index Field from the specified list
+		/// </summary>
+		/// <param name="list">
+		/// Task list
+		/// </param>
+		internal static void DeleteTaskIndexField(SPList list)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+			// Deleting when the field is absent does nothing, so repeated calls are harmless.
+			if (list.Fields.Contains(TaskIndexFieldId))
+			{
+				list.Fields[TaskIndexFieldId].Delete();
+			}
+		}
+
+		/// <summary>
+		/// Opens the list with the specified url and id and returns the result of the given work on it
+		/// </summary>
+		private static T UseList<T>(string weburl, string id, Converter<SPList, T> work, T failureResult)
+		{
+			// Any failure, such as a bad URL, a malformed or unknown list ID, or missing access,
+			// is swallowed and gives failureResult.
 			try
 			{
+				// Both the site and the web are opened here and disposed of here, so the work must
+				// not hand out the list itself.
 				using (SPSite site = new SPSite(weburl))
 				{
 					using (SPWeb web = site.OpenWeb())
 					{
-						SPList list = web.Lists[new Guid(id)];
-						DeleteTaskIndexField(list);
+						return work(web.Lists[new Guid(id)]);
 					}
 				}
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Deletes the Task Index Field from the specified list
-		/// </summary>
-		/// <param name="list">
-		/// Task list
-		/// </param>
-		internal static void DeleteTaskIndexField(SPList list)
-		{
-			if (list == null)
-			{
-				throw new ArgumentNullException("list");
-			}
-			// Deleting when the field is absent does nothing, so repeated calls are harmless.
-			if (list.Fields.Contains(TaskIndexFieldId))
-			{
-				list.Fields[TaskIndexFieldId].Delete();
+				return failureResult;
 			}
 		}
 	}
